Special offers can be added to the data page at runtime but not withdrawn. Taking one out of the public list alone leaves it findable by Id and blocks a new offer with that Id. We need a supported way to withdraw an offer by Id completely, which also tells the caller whether anything was withdrawn.

The page keeps each offer in two places, the `SpecialOffers` list and the `_idToSpecialOfferMap` index, and `AddSpecialOffer` writes to both. Nothing does the reverse. `SpecialOffersManager` walks the list directly while other callers look offers up by Id, so a caller who removes an offer from the list alone makes those two views disagree. The A/B testing handler already adds offers at runtime, so withdrawing one is the natural counterpart.

I put the operation beside `AddSpecialOffer`, because the index is this class's own bookkeeping and callers should not have to know about it. Rebuilding the whole index after a list change would also work, but it does more than dropping one key and still leaves callers to remember a second step. I take an Id rather than an offer instance, since the Id is what the index is keyed on. The header comment describes how the index and list are kept together, so it should mention removal too.

Take a page holding "Starter" and "Timed". Today, removing "Starter" from the list leaves its key in the index, and a later `AddSpecialOffer` with a new "Starter" throws on the duplicate key. With `RemoveSpecialOffer("Starter")` the key and the list entry both go, the result is true, and adding a new "Starter" succeeds. Calling it with an unknown Id such as "Missing" changes nothing and returns false.

The list can hold several offers with one Id while the index holds only one per key, so I remove every list entry that matches; otherwise a duplicate would stay on offer after its key is gone. The result is true if either side held the Id, which also lets the call clean up an index entry left behind by a direct list removal. A null Id throws from the dictionary before the list is touched, matching the order in `AddSpecialOffer`. Callers must not remove while enumerating the list. A test should pin down removal from both places, re-adding the same Id, duplicates, and the false result.

@@ -1,7 +1,7 @@
 /*
  * Holds special offer definitions and indexes them by Id on enable; AddSpecialOffer extends both
- * the index and the list. Each offer parses its start and end date strings on first read and
- * caches the result.
+ * the index and the list, and RemoveSpecialOffer takes an Id out of both. Each offer parses its
+ * start and end date strings on first read and caches the result.
  */
 using System;
 using System.Collections.Generic;
@@ -121,4 +121,21 @@
 		_idToSpecialOfferMap.Add(specialOffer.Id, specialOffer);
 		SpecialOffers.Add(specialOffer);
 	}
+
+	//---------------------------------------------------------------------
+
+	/// <summary>
+	/// Withdraws every offer with the given Id from the index and the list. Returns false when
+	/// neither of them held the Id.
+	/// </summary>
+	public bool RemoveSpecialOffer(string id)
+	{
+		// Remove throws on a null Id before the list changes.
+		bool wasIndexed = _idToSpecialOfferMap.Remove(id);
+
+		// The list can hold several offers sharing an Id, although the index keeps only one.
+		int removedCount = SpecialOffers.RemoveAll(offer => offer.Id == id);
+
+		return wasIndexed || removedCount > 0;
+	}
 }
